Every cut in a rebar set is made with an antimaterial plate whose thickness is fixed at 200, because the profile string is written straight into the code. Narrow openings or slender sections need a thinner cut. Very thick members may need a thicker one. Today a caller cannot change this without subclassing or editing the helper. The cut thickness should be settable per helper, with the current 200 kept as the default so existing callers see no difference. Values that cannot be a plate thickness should be rejected at once, instead of producing a plate the model refuses.

When a rebar set is inserted through `InsertRebarSetAndCuts`, each cut face is handed to `CreateAndInsertCutPart`. That method builds a `ContourPlate` named "CUTPART" with material "ANTIMATERIAL", middle depth and `ProfileString = "200"`. It then turns the plate into a `BooleanPart` on the rebar set and deletes the plate. Because of the middle depth, the 200 is split evenly to both sides of the face plane. Every cut is therefore a 200 thick slab of antimaterial, whatever the geometry of the concrete object.

That literal is the only knob that decides how much of the rebar set a cut removes, and nobody outside the class can reach it. `CreateAndInsertCutPart` is protected and non-virtual, so a subclass cannot override it. `InsertRebarSetAndCuts` is virtual, but replacing it means copying the whole insertion flow. A caller that wants a 50 cut around a narrow opening has no way to get one.

The thickness should become state on the helper. A public `CutPartThickness` property would be backed by a field that starts at a public `DefaultCutPartThickness` constant of 200.0. A constructor overload taking the thickness would cover callers that want it fixed at creation. I considered an optional parameter on `InsertRebarSetAndCuts` instead. That method is virtual, though, and adding a parameter to it changes its signature, which breaks existing overrides and mocks. A property leaves every current signature intact. The parameterless constructor stays as it is, so `new ModelHelper()` keeps today's behaviour exactly.

The profile string has to be produced from the number. I will format it with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. Under a culture with a comma decimal separator, 12.5 would otherwise become "12,5". That is not a valid plate profile string, and the plate would quietly fail to insert. For the default, 200.0 formats as "200", which is byte for byte the literal used today. For 12.5 it gives "12.5", so the plate is 12.5 thick and reaches 6.25 to each side of the face plane.

The setter validates its input. NaN, either infinity, zero and negative numbers throw `ArgumentOutOfRangeException`, which is the exception `System` already provides for this. Without the check, a value of 0 or -10 would reach the profile string as "0" or "-10". `part.Insert()` would then most likely fail, and `CreateAndInsertCutPart` would return false, whose result `InsertRebarSetAndCuts` ignores. The rebar set would end up without its cuts and with no sign of why. Failing at the setter puts the error where the wrong value enters. The constructor overload routes through the setter, so it gets the same check.

Other fixed values stay as they are: the name, the material, the class and the depth enum. They describe what the cut part is, not how large it is, and the task does not ask for them. The comment in `CreateAndInsertCutPart` explains the middle depth using "the cut thickness given by the profile". I will update it to say the profile comes from `CutPartThickness`. The `cutFaces` parameter doc on `InsertRebarSetAndCuts` gets a note that each face is cut with that thickness, so the setting can be found from the public method.

Existing tests call `new ModelHelper().InsertRebarSetAndCuts(...)` and check only whether the insert succeeds. They still get the same 200 plate. Nothing in the cross-section, solid, or leg-surface code reads the thickness, so those paths do not change.

Tests should pin down the following. A fresh helper reports `CutPartThickness` equal to `DefaultCutPartThickness`, which is 200. `new ModelHelper(12.5)` keeps 12.5. Setting 0, -1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException`, and the constructor overload throws for the same values. Where a model is available, an insertion with a thickness of 50 should still produce the boolean cut on the rebar set. Running that test under a comma-decimal culture would confirm the invariant formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tekla.BIM.DirectManipulation.Services.Toleration;
 using Tekla.BIM.Geometry;
@@ -18,14 +19,53 @@
     /// </summary>
     public class ModelHelper
     {
+        /// <summary>
+        /// Default thickness of the antimaterial plate created for each cut face.
+        /// </summary>
+        public const double DefaultCutPartThickness = 200.0;
+
         private readonly SolidCache solidCache;
 
+        private double cutPartThickness = DefaultCutPartThickness;
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public ModelHelper()
         {
             solidCache = new SolidCache(Model.Solid.SolidCreationTypeEnum.INTERNAL_USE);
+        }
+
+        /// <summary>
+        /// Creates the helper with the given cut part thickness.
+        /// </summary>
+        /// <param name="cutPartThickness">Thickness of the antimaterial plate created for each cut face.</param>
+        public ModelHelper(double cutPartThickness)
+            : this()
+        {
+            CutPartThickness = cutPartThickness;
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the antimaterial plate created for each cut face.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double CutPartThickness
+        {
+            get
+            {
+                return cutPartThickness;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Cut part thickness must be a positive finite number.");
+                }
+
+                cutPartThickness = value;
+            }
         }
 
         /// <summary>
@@ -304,7 +344,8 @@
         /// Insert a Tekla.Structures.Model.RebarSet object and all applied cut parts.
         /// </summary>
         /// <param name="rebarSet">The RebarSet object to be inserted.</param>
-        /// <param name="cutFaces">The list contains cut faces of cross-section.</param>
+        /// <param name="cutFaces">The list contains cut faces of cross-section. Each face is cut with a plate of
+        /// <see cref="CutPartThickness"/>.</param>
         public virtual void InsertRebarSetAndCuts(Tekla.Structures.Model.RebarSet rebarSet, IEnumerable<Face3> cutFaces)
         {
             // Cut parts are only created once the rebar set has been inserted, because the boolean
@@ -393,14 +434,14 @@
             bool success = false;
 
             // The plate is placed with middle depth so the cut thickness given by the profile
-            // extends equally to both sides of the cut face plane.
+            // (taken from CutPartThickness) extends equally to both sides of the cut face plane.
             ContourPlate part = new ContourPlate
             {
                 Name = "CUTPART",
                 Material = { MaterialString = "ANTIMATERIAL" },
                 Class = "BlOpCl",
                 Position = { Depth = Model.Position.DepthEnum.MIDDLE },
-                Profile = { ProfileString = "200" }
+                Profile = { ProfileString = CutPartThickness.ToString(CultureInfo.InvariantCulture) }
             };
 
             foreach (Vector3 point in face.Points)
